Playing effects can only be advanced all together. Every registered effect gets the full frame time on each update, so a game that wants to freeze one effect, say on a stunned character, while the rest carry on has no way to do it. Please let callers pause a single playing effect, resume it from where it stood, and ask whether it is paused. Pausing an effect that is not playing should do nothing. A paused effect that finishes or is disposed must not linger, and playing an effect again must always start it running. Effects nobody pauses should behave as they do today.

Update walks activeSfx, hands the same dt to every entry and then checks IsDone. Being in that list is the only state the manager holds about a playing effect, and it means exactly one thing: step it now. There is no state for an effect that is still playing but should not advance.

Holding everything at once needs no help from here, because the caller can skip Update or pass 0 for a frame. The gap is the single effect. The nearest thing today is OnDispose, which takes an instance out of activeSfx, but it is meant for effects that are going away. Using it as a pause would make the manager forget the effect, and resuming would mean registering it again at the end of the list.

That is why I keep a paused effect in activeSfx and record the pause separately, in a second list called pausedSfx. Its place in the update order survives, and the manager still treats it as playing. A flag on SFXBase would also work, but stepping is decided here, and the effect class can stay as it is. I choose a plain List over a hashed set because it matches activeSfx and I expect only a handful of paused effects at once, so a linear Contains per entry is cheap.

The important detail in Update is that only the step is conditional. If the whole loop body were skipped for a paused effect, one that is ended by other code while paused would never reach the IsDone check and would sit in the list until someone resumed it. With the check still running, it leaves on the next Update, and its pause mark goes with it.

Take two effects, A and B, with A paused, and four calls of Update(0.5f). Under the present loop both receive 0.5 four times, so each advances by 2.0, and nothing can be done about A. With the pause in place, B still advances by 2.0 and A by 0. After A is resumed, the next Update(0.5f) gives A its first 0.5 since the pause, with no catching up on the 2.0 that passed. If A reports IsDone while paused, it is dropped on the following call without being stepped.

Replaying needs care. SFXBase calls PlaySFX on itself when it is done, so an effect can be paused, ended and played again before Update has had a chance to drop it. A leftover mark would then leave the new run frozen from its first frame, which is hard to track down. PlaySFX therefore clears the mark before registering. SFXBase also calls OnDispose on itself, so clearing the mark there keeps the manager from holding on to a disposed instance through the second list.

PauseSFX ignores an instance that is not in activeSfx, since a mark on something that is not playing would have no meaning and nothing in Update would clear it. It also ignores a second pause of the same effect, so one ResumeSFX always undoes it; pauses do not nest. Resuming an effect that is not paused is harmless, because List.Remove simply returns false. One thing remains to be checked: drawing is probably handled apart from Update, in which case a paused effect stays on screen in its current state, which is what a freeze should look like.

A test should pin down that a paused effect is not stepped while its neighbour is, that it moves again after resuming, and that pausing twice needs only one resume. It should also cover an effect ending while paused, one ended and replayed before the next Update, and one disposed while paused, with IsSFXPaused returning false once each has been handled. For callers who never pause, pausedSfx stays empty, Contains is false for every entry, and each effect gets the same Update(dt) and the same IsDone check as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static cache of deserialised effects and a list of playing ones. Loading reads an effect
  * once per key, from the resource archive or from a file on disk, and then hands out clones.
- * Playing registers an instance that Update steps each frame and drops once it reports IsDone.
+ * Playing registers an instance that Update steps each frame, unless it is paused, and drops once
+ * it reports IsDone.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// </summary>
         private static Dictionary<String, SFXBase> sfxLibrary = new Dictionary<string, SFXBase>();
         private static List<SFXBase> activeSfx = new List<SFXBase>();
+        /// <summary>
+        /// Playing effects that Update must not step. A paused effect keeps its slot in activeSfx.
+        /// </summary>
+        private static List<SFXBase> pausedSfx = new List<SFXBase>();
 
         public static SFXBase LoadSFX(String sfxResource, String resourceGroup)
         {
@@ -40,16 +45,50 @@
 
         public static void PlaySFX(SFXBase sfx)
         {
+            // An effect that ended while paused may be played again before Update has dropped it,
+            // and the new run must not start out frozen.
+            pausedSfx.Remove(sfx);
             activeSfx.Add(sfx);
+        }
+
+        /// <summary>
+        /// Holds a playing effect at its current state until ResumeSFX is called. Does nothing if
+        /// the effect is not playing or is already paused.
+        /// </summary>
+        public static void PauseSFX(SFXBase sfx)
+        {
+            if (activeSfx.Contains(sfx) && !pausedSfx.Contains(sfx))
+            {
+                pausedSfx.Add(sfx);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused effect carry on from where it stood. The time spent paused is not made up.
+        /// </summary>
+        public static void ResumeSFX(SFXBase sfx)
+        {
+            pausedSfx.Remove(sfx);
+        }
+
+        public static bool IsSFXPaused(SFXBase sfx)
+        {
+            return pausedSfx.Contains(sfx);
         }
 
         public static void Update(float dt)
         {
             for (int i = 0; i < activeSfx.Count; i++)
             {
-                activeSfx[i].Update(dt);
+                if (!pausedSfx.Contains(activeSfx[i]))
+                {
+                    activeSfx[i].Update(dt);
+                }
+
+                // Checked for paused effects too, so one that is ended while paused still leaves.
                 if (activeSfx[i].IsDone)
                 {
+                    pausedSfx.Remove(activeSfx[i]);
                     // Stepping back after RemoveAt stops the element that slid into slot i from
                     // being skipped.
                     activeSfx.RemoveAt(i);
@@ -81,6 +120,8 @@
         {
             if (activeSfx.Contains(sfx))
             { activeSfx.Remove(sfx); }
+
+            pausedSfx.Remove(sfx);
         }
 
         /// <summary>
